Collecting report properties is all or nothing today. A caller that needs only one or two of them still has every property formula in the whole tree evaluated, and every formula that fails leaves an error on its node, even for a property nobody asked for.

Let callers ask for particular properties by name. They should get the same values the full collection gives for those names, with no other formulas evaluated, no errors from them, and no walking on once every requested name has a non-empty value. Full collection must behave exactly as it does now.

GetProperties takes a node, makes an empty PropertiesCollection and hands both to RecursiveCollectProperties. That calls CollectProperties for the node and then repeats itself for each child, and CollectProperties runs CalculateProperty for every "property" entry on the schema node. No step knows which names the caller cares about, so the cost is always that of the whole tree. The side effects are just as broad: the catch block puts an error on the data node for any formula that throws, wanted or not.

Filtering the finished collection would not help, because by then the formulas have run and the errors are on the nodes. The names have to reach the loop over the schema entries. I add a second GetProperties that takes the names as well, and pass a set of names still to be settled down the existing walk. A separate walk for the selective case would duplicate the parent-before-children order, which decides the winner when a name is declared twice. One walk keeps that order in one place. The existing GetProperties passes null for the set, meaning everything is wanted, and in that branch each entry goes straight to CalculateProperty as it does now.

The delicate point is when a name counts as settled. The header says that the collection keeps the first value for a name, so after a successful Add later declarations should not matter. But the result goes through Maybe.Return, which suggests that it can be null, and I would have to check how Add treats a null or empty value. I avoid depending on that: CalculateProperty returns true only when the value is non-empty, and only then does the name leave the set. After an empty value the walk goes on offering later values to Add, just as full collection does, and the collection decides. A failing formula returns false, so a later declaration can still supply the value, again as today.

Take a root that declares A with the result "1" and B with a formula that throws, and a first child that declares A with the result "2" and C with the result "3". Under the present lines all four formulas run, the root gets an error for B, and the collection holds A as "1" and C as "3". Asking for A and C under the new lines runs the root's A and the child's C only. B is never evaluated, so the root gets no error, and the child's A is skipped because A is already settled. The values are the same, and any further siblings return at once because the set is empty.

If the root's A gives an empty string instead, asking for A alone evaluates both declarations and passes both results to Add, so the outcome for A matches full collection. The price is a few more evaluations, which I prefer to a value that differs depending on how it was requested. One difference is deliberate: a later declaration of an already settled name is not evaluated, so if it would fail, its error does not appear in the selective case.

An empty list of names evaluates nothing and returns an empty collection. A name that no schema entry declares never leaves the set, so the walk covers the whole tree and the name is simply not added. A null list throws from the HashSet constructor, which is better than quietly meaning "everything". The set compares names exactly, including case; whether PropertiesCollection does the same still has to be checked.

A test should pin that full collection still evaluates every entry and records the same error text, that an unrequested failing formula leaves no error, that the first non-empty value wins, that a failed or empty first result lets a later declaration be evaluated, and that nodes after the last settled name are not touched. The header comment also needs a paragraph, since it speaks of every formula being evaluated.

@@ -4,7 +4,12 @@
  * PropertiesCollection keeps the first value for a name, a property met earlier in that order wins
  * over later ones. A failing formula is recorded as an error on its node, at the level the schema
  * gives, and collection goes on.
+ *
+ * A caller may also ask for certain names only. Then the other formulas are not evaluated, a name
+ * is settled by its first non-empty value, and the walk ends as soon as every name is settled.
  */
+using System.Collections.Generic;
+
 namespace TelnoVik.GARLENOR.DOM
 {
     public static class PropertiesCollector
@@ -22,23 +27,47 @@
         public static PropertiesCollection GetProperties(DataTreeNode dataTreeNode)
         {
             var properties = new PropertiesCollection();
-            RecursiveCollectProperties(dataTreeNode, properties);
+            RecursiveCollectProperties(dataTreeNode, properties, null);
             return properties;
         }
 
-        private static void RecursiveCollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties)
+        // Collects only the named properties. Formulas of other properties are not evaluated and so
+        // leave no errors on the nodes.
+        public static PropertiesCollection GetProperties(DataTreeNode dataTreeNode, IEnumerable<string> propertyNames)
         {
-            CollectProperties(dataTreeNode, properties);
-            dataTreeNode.GetNodeList("*").ForEach(child => RecursiveCollectProperties(child, properties));
+            var properties = new PropertiesCollection();
+            RecursiveCollectProperties(dataTreeNode, properties, new HashSet<string>(propertyNames));
+            return properties;
         }
 
-        private static void CollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties)
+        // pendingNames holds the names still to be settled; null means that all properties are wanted.
+        private static void RecursiveCollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties,
+                                                       HashSet<string> pendingNames)
+        {
+            if (pendingNames != null && pendingNames.Count == 0)
+                return;
+            CollectProperties(dataTreeNode, properties, pendingNames);
+            dataTreeNode.GetNodeList("*").ForEach(child => RecursiveCollectProperties(child, properties, pendingNames));
+        }
+
+        private static void CollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties,
+                                              HashSet<string> pendingNames)
         {
             foreach (var propertySchemaTreeNode in dataTreeNode.CorrespondingSchemaTreeNode.GetNodeList("property"))
-                CalculateProperty(dataTreeNode, propertySchemaTreeNode, properties);
+            {
+                if (pendingNames == null)
+                {
+                    CalculateProperty(dataTreeNode, propertySchemaTreeNode, properties);
+                    continue;
+                }
+                string name = propertySchemaTreeNode.GetAttribute("name");
+                if (pendingNames.Contains(name) && CalculateProperty(dataTreeNode, propertySchemaTreeNode, properties))
+                    pendingNames.Remove(name);
+            }
         }
 
-        private static void CalculateProperty(DataTreeNode dataTreeNode,
+        // Returns true when the formula gave a non-empty value.
+        private static bool CalculateProperty(DataTreeNode dataTreeNode,
                                               Storage.Schema.SchemaTreeNode propertySchemaTreeNode,
                                               PropertiesCollection properties)
         {
@@ -54,12 +83,14 @@
                 // Each property is evaluated in the context of the node that declares it, with the
                 // tree's settings.
                 object result = calculator.Calculate(dataTreeNode, null, dataTreeNode.DataTree.Settings, formula);
-                properties.Add(propertySchemaTreeNode.GetAttribute("name"),
-                               Helpers.Maybe.Return(result, r => r.ToString()));
+                var value = Helpers.Maybe.Return(result, r => r.ToString());
+                properties.Add(propertySchemaTreeNode.GetAttribute("name"), value);
+                return !string.IsNullOrEmpty(value);
             }
             catch (System.Exception err)
             {
                 dataTreeNode.AddError("Ошибка при сборе информации об отчете: " + err.Message, errorLevel);
+                return false;
             }
         }
     }
